Start-up of the Bluetooth layer fails in ways that are hard to diagnose. If Unity refuses to add the chosen platform component, every BLE call later fails with a NullReferenceException. If loading the device manager throws, BLE becomes unusable for the whole session. Both should log a clear error and leave BLE working.

The static constructor does two things. It builds the platform component, then loads the device manager. In CreateImplementation the result of `implGO.AddComponent(implType) as RenroFenBase` goes into impl without any check. Unity returns null from AddComponent when it refuses a script type, and nothing else logs anything at that point. impl then stays null, and every forwarding member fails later with a bare NullReferenceException that gives no hint of the cause. For example, reading `BLE.DeviceCount` would throw NullReferenceException on `impl.DeviceCount`. The second problem is in the static constructor. If `DeviceManagerLoader.LoadDeviceManager(false)` throws, the exception escapes it. The runtime then marks BLE as failed, so even the first `BLE.DeviceConnected += ...` throws a TypeInitializationException, and so does every later access. This happens even though impl was already created and would work.

For the first problem I reuse the fallback that already exists. The method falls back to EmptyBlueImpl when no type matches, so a refused type should fall back the same way, with an error that names the refused type and the platform. I guard the retry with `implType != typeof(EmptyBlueImpl)` so that a refused EmptyBlueImpl is not added twice. Throwing instead would only bring back the TypeInitializationException trap. With the fallback, `BLE.DeviceCount` returns whatever EmptyBlueImpl reports, probably 0, and an error explains why.

For the second problem I wrap only the device-manager load in a try/catch. It logs a short error and then the exception through Debug.LogException, the same way the rest of the file reports failures. I do not wrap CreateImplementation as well. Without a component there is nothing useful left to keep alive.

Callers will notice that a failed device-manager load now shows up as logged errors and no longer as exceptions from BLE members. A test should force AddComponent to return null and check that impl is an EmptyBlueImpl and that the error was logged. A second test should make LoadDeviceManager throw and check that BLE.DeviceCount is still readable afterwards. The doc comment on the static constructor stays correct.

@@ -169,7 +169,14 @@
 			
 			CreateImplementation();
 			
-			RenroFen.Helpers.DeviceManagerLoader.LoadDeviceManager(false);
+			// A failure here would otherwise escape the static constructor and turn every later
+			// use of BLE into a TypeInitializationException, although impl is already usable.
+			try {
+				RenroFen.Helpers.DeviceManagerLoader.LoadDeviceManager(false);
+			} catch (Exception exc) {
+				Debug.LogError("Failed to load the RenroFen device manager; BLE continues without it");
+				Debug.LogException(exc);
+			}
 		}
 		
 		private static void CreateImplementation() {
@@ -187,6 +194,13 @@
 			implGO = new GameObject("_BLEInterface");
 			implGO.hideFlags = HideFlags.HideAndDontSave;
 			impl = implGO.AddComponent(implType) as RenroFenBase;
+			
+			if (impl == null && implType != typeof(EmptyBlueImpl)) {
+				// AddComponent returns null when Unity refuses the type, which would leave every
+				// forwarding member to fail with a NullReferenceException.
+				Debug.LogError("Unable to add RenroFen implementation "+implType.FullName+" for platform "+Application.platform+"; falling back to "+typeof(EmptyBlueImpl).Name);
+				impl = implGO.AddComponent(typeof(EmptyBlueImpl)) as RenroFenBase;
+			}
 		}
 		
 		/// <summary>
